The level-select buttons repeat the same logic nine times. Every level button has its own hand-copied branch that picks the description, switches the text objects, checks the previous level's unlock key and turns the play button on or off. Start also has its own chain of lock checks. The copies already differ in small ways, such as the order of steps and a duplicated assignment. Any fix or new rule has to be made nine times over.

I want one shared path for selecting a level and for locking a button. For Level1 to Level9, everything a player sees and everything stored in PlayerPrefs must stay exactly as it is now. Other button names must keep behaving as they do today.

Right now ActionOnButtonPress is a long if/else chain on ButtonName. Nine of its branches handle Level1 to Level9. Each one sets Description.texture from DescriptionTextArray at index N-1. It also deactivates every entry of TextArray and activates the one at N-1. For Level2 onward it checks PlayerPrefs.HasKey for "Level(N-1)Unlocked". If the key is there, it renames PlayButtonTextureController to "PlayButton", gives PlayButton its normal texture, stores PlayerLevel N-1 and sets CanPlay. If the key is missing, it renames the controller to "False" and gives PlayButton its clicked texture. Level1 skips the key check and always takes the unlocked path. Start has a matching eight-step else-if chain, one step per level from Level2 to Level9, each pairing a missing key with one button name.

The logic is the same in every branch. Only the number differs, and each branch spells that number out up to four times: the level name, the array index, the key name and the stored PlayerLevel. Nothing stops those four from drifting apart.

The branches have already drifted in harmless ways. Level1 assigns Description.texture twice. Level2 and Level3 set the description before touching the text objects, while Level4 to Level9 do it afterwards. Each branch uses a different loop variable (i, j, k, L, m, and so on). None of this is a bug yet, but it is the kind of copy-and-paste noise that hides a real mistake the next time someone edits one branch and forgets the others.

My plan is to derive a zero-based level index from ButtonName once, and drive a single selection path with it. The index lookup must be exact. Today only the strings "Level1" through "Level9" match a branch. A button named "Level10" or "Level01" falls through every branch and does nothing.

If I parsed the digits after "Level" with int.TryParse, "Level01" would suddenly become level 0 and "Level10" would become a tenth level. Both would change behaviour nobody asked to change. So the lookup compares ButtonName against "Level"+n for n from 1 to a private constant of 9. It returns n-1 on a match and -1 otherwise. The constant lives next to CanPlay and only documents the current count. StartGame's own <=9 scene split is a separate rule, and I leave it alone.

The unlock rule becomes one small static helper. Level index 0 is always open. Any other index is open when the key "Level"+index+"Unlocked" exists, whatever its value. For the Level5 button the index is 4 and the key is "Level4Unlocked", exactly what the old branch checked.

One trap needs care. A non-level button yields -1, and HasKey("Level-1Unlocked") would be false, so a careless caller would treat the back or play button as locked. In Start, the lock is therefore applied only when the index is greater than zero and the level is not unlocked. That matches the old chain, which never touched Level1 or non-level buttons.

Selection splits into two private methods. ShowLevelText sets the description and makes only the chosen text object active. SelectLevel calls it and then either enables or disables the play button through the unlock helper. The "Locked: the play button is disabled by name…" comment moves into SelectLevel, because that is where the locked case now lives.

The shared path keeps what every branch did. PlayerLevel and CanPlay change only on the unlocked path. On the locked path they keep their previous values, exactly as before.

ActionOnButtonPress computes the index first. If it is zero or more, SelectLevel runs. Otherwise the chain continues with the PlayButton and BackButton branches, which I do not change.

Reading ButtonName once, before anything is renamed, matters for one wiring the program already uses. A level button can be its own PlayButtonTextureController: the first button built with `play ?? button` points at itself. Selecting Level1 then renames that same object to "PlayButton". In the old code the branch had already been chosen before the rename. In the new code the index is computed before SelectLevel runs. Either way, the rename affects only later presses, and those then go down the play branch as they did before.

Two examples. Suppose the Level5 button is pressed and "Level4Unlocked" is absent. Today the Level5 branch shows DescriptionTextArray[4] and TextArray[4], sets the controller name to "False" and shows the clicked texture, and leaves PlayerLevel as it was. With the new lines the index is 4 and the unlock check on "Level4Unlocked" fails, so the result is the same. Now suppose "Level1Unlocked" exists and Level2 is pressed. The old branch stores PlayerLevel 1 and sets CanPlay. The new path computes index 1, finds the key, enables the play button, stores 1 and sets CanPlay. At Start, a Level4 button without "Level3Unlocked" gets LockTexture under both versions, and Level1 never does.

One edge case does change. It affects only a scene whose arrays are shorter than the level numbers. The old order differed by level, and the new path always sets the description first. Take the two-entry arrays used when wiring buttons for tests and examples. Pressing Level3 fails on DescriptionTextArray[2] before touching any text, both before and after. Pressing Level4 used to hide both text objects and then fail on TextArray[3]. Now it fails on DescriptionTextArray[3] without hiding anything. The exception type is the same IndexOutOfRangeException, and the scene was misconfigured either way. I accept this, because one consistent order is the point of the change.

Tests should pin down several things. For each of Level1 and Level2, with and without "Level1Unlocked", check the description texture, the single active text object, the play button's name and texture, PlayerLevel and CanPlay. Check that a locked selection leaves an earlier PlayerLevel untouched. Check that Start locks Level2 only when "Level1Unlocked" is missing, and never locks Level1. Check that names such as "Level10", "Level01", "PlayButton" and "BackButton" never go down the level path.

@@ -26,6 +26,11 @@
 	/// </summary>
 	private static bool CanPlay;
 
+	/// <summary>
+	/// Number of level buttons, named Level1 to Level9. Only these exact names select a level.
+	/// </summary>
+	private const int LevelCount=9;
+
 	public GameObject MainMenu;
 	
 	public GameObject LevelMenu;
@@ -57,22 +62,10 @@
 		// Button LevelN shows the lock texture when the key for level N-1 is absent; only the
 		// key's presence is checked, not its value. For example, Level4 locks without
 		// Level3Unlocked.
-		if(!PlayerPrefs.HasKey("Level1Unlocked") &&(ButtonName.Equals("Level2")))
+		// Level1 (index 0) and buttons that are not level buttons (index -1) never lock.
+		int levelIndex=GetLevelIndex();
+		if(levelIndex>0 && !IsLevelUnlocked(levelIndex))
 		{	ButtonTextureRef.texture=LockTexture;}
-		else if(!PlayerPrefs.HasKey("Level2Unlocked") &&ButtonName.Equals("Level3")){
-		ButtonTextureRef.texture=LockTexture;}
-		else if(!PlayerPrefs.HasKey("Level3Unlocked") &&ButtonName.Equals("Level4")){
-		ButtonTextureRef.texture=LockTexture;}
-		else if(!PlayerPrefs.HasKey("Level4Unlocked") &&ButtonName.Equals("Level5")){
-		ButtonTextureRef.texture=LockTexture;}
-		else if(!PlayerPrefs.HasKey("Level5Unlocked") &&ButtonName.Equals("Level6")){
-		ButtonTextureRef.texture=LockTexture;}
-		else if(!PlayerPrefs.HasKey("Level6Unlocked") &&ButtonName.Equals("Level7")){
-		ButtonTextureRef.texture=LockTexture;}
-		else if(!PlayerPrefs.HasKey("Level7Unlocked") &&ButtonName.Equals("Level8")){
-		ButtonTextureRef.texture=LockTexture;}
-		else if(!PlayerPrefs.HasKey("Level8Unlocked") &&ButtonName.Equals("Level9")){
-		ButtonTextureRef.texture=LockTexture;}
 	}
 	public void Update () {
    
@@ -102,172 +95,12 @@
 	public void ActionOnButtonPress()
 	{
 		// A level button LevelN maps to index N-1 in DescriptionTextArray and TextArray and to
-		// PlayerLevel N-1.
-		if(ButtonName.Equals("Level1"))
+		// PlayerLevel N-1. The index is read before SelectLevel may rename the play button,
+		// which can be this same component.
+		int levelIndex=GetLevelIndex();
+		if(levelIndex>=0)
 			{
-			 	Description.texture=DescriptionTextArray[0];
-			 	PlayButtonTextureController.ButtonName="PlayButton";
-			 	PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-			 	 Description.texture=DescriptionTextArray[0];
-			 	 // Every text object is hidden before the chosen one is shown, so only one stays
-			 	 // active.
-			 	 for(int i=0;i<TextArray.Length;i++)
-			 	 TextArray[i].SetActive(false);
-			 	 TextArray[0].SetActive(true);
-				PlayerPrefs.SetInt("PlayerLevel",0);
-				CanPlay=true;
-				
-
-			}
-		else if(ButtonName.Equals("Level2"))
-			{
-				Description.texture=DescriptionTextArray[1];
-				for(int j=0;j<TextArray.Length;j++)
-			 	 TextArray[j].SetActive(false);
-			 	 TextArray[1].SetActive(true);
-				if(PlayerPrefs.HasKey("Level1Unlocked") ){
-					PlayButtonTextureController.ButtonName="PlayButton";
-			 		PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-					PlayerPrefs.SetInt("PlayerLevel",1);
-					CanPlay=true;
-
-				}
-				else{
-					// Locked: the play button is disabled by name and shown with its clicked
-					// texture, while PlayerLevel and CanPlay keep their previous values.
-					PlayButtonTextureController.ButtonName="False";
-		 			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
-				}
-			}
-		else if(ButtonName.Equals("Level3"))
-			{
-				Description.texture=DescriptionTextArray[2];
-				for(int k=0;k<TextArray.Length;k++)
-			 	 TextArray[k].SetActive(false);
-			 	 TextArray[2].SetActive(true);
-				if(PlayerPrefs.HasKey("Level2Unlocked") ){
-					PlayButtonTextureController.ButtonName="PlayButton";
-			 		PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-					PlayerPrefs.SetInt("PlayerLevel",2);
-					CanPlay=true;
-
-				}
-				else{
-					PlayButtonTextureController.ButtonName="False";
-		 			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
-				}
-			}
-		else if(ButtonName.Equals("Level4"))
-			{
-				
-					for(int L=0;L<TextArray.Length;L++)
-			 	 TextArray[L].SetActive(false);
-			 	 TextArray[3].SetActive(true);
-				Description.texture=DescriptionTextArray[3];
-				if(PlayerPrefs.HasKey("Level3Unlocked") ){
-					PlayButtonTextureController.ButtonName="PlayButton";
-			 		PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-					PlayerPrefs.SetInt("PlayerLevel",3);
-					CanPlay=true;
-
-				}
-				else{
-					PlayButtonTextureController.ButtonName="False";
-		 			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
-				}
-			}
-		else if(ButtonName.Equals("Level5"))
-			{
-				for(int m=0;m<TextArray.Length;m++)
-			 	 TextArray[m].SetActive(false);
-			 	 TextArray[4].SetActive(true);
-				Description.texture=DescriptionTextArray[4];
-				if(PlayerPrefs.HasKey("Level4Unlocked") ){
-					PlayButtonTextureController.ButtonName="PlayButton";
-			 		PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-					PlayerPrefs.SetInt("PlayerLevel",4);
-					CanPlay=true;
-
-				}
-				else{
-					PlayButtonTextureController.ButtonName="False";
-		 			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
-				}
-			}
-		else if(ButtonName.Equals("Level6"))
-			{
-				for(int n=0;n<TextArray.Length;n++)
-			 	 TextArray[n].SetActive(false);
-			 	 TextArray[5].SetActive(true);
-				Description.texture=DescriptionTextArray[5];
-				if(PlayerPrefs.HasKey("Level5Unlocked") ){
-					PlayButtonTextureController.ButtonName="PlayButton";
-			 		PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-					PlayerPrefs.SetInt("PlayerLevel",5);
-					CanPlay=true;
-					
-
-				}
-				else{
-					PlayButtonTextureController.ButtonName="False";
-		 			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
-				}
-			}
-		else if(ButtonName.Equals("Level7"))
-			{
-				for(int o=0;o<TextArray.Length;o++)
-			 	 TextArray[o].SetActive(false);
-			 	 TextArray[6].SetActive(true);
-				Description.texture=DescriptionTextArray[6];
-				if(PlayerPrefs.HasKey("Level6Unlocked") ){
-					PlayButtonTextureController.ButtonName="PlayButton";
-			 		PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-					PlayerPrefs.SetInt("PlayerLevel",6);
-					CanPlay=true;
-
-				}
-				else{
-					PlayButtonTextureController.ButtonName="False";
-		 			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
-				}
-			}
-		else if(ButtonName.Equals("Level8"))
-			{
-				for(int p=0;p<TextArray.Length;p++)
-			 	 TextArray[p].SetActive(false);
-			 	 TextArray[7].SetActive(true);
-				Description.texture=DescriptionTextArray[7];
-				if(PlayerPrefs.HasKey("Level7Unlocked") ){
-					PlayButtonTextureController.ButtonName="PlayButton";
-			 		PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-					PlayerPrefs.SetInt("PlayerLevel",7);
-					CanPlay=true;
-					
-
-				}
-				else{
-					PlayButtonTextureController.ButtonName="False";
-		 			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
-				}
-			}
-		else if(ButtonName.Equals("Level9"))
-			{
-				for(int q=0;q<TextArray.Length;q++)
-			 	 TextArray[q].SetActive(false);
-			 	 TextArray[8].SetActive(true);
-				Description.texture=DescriptionTextArray[8];
-				if(PlayerPrefs.HasKey("Level8Unlocked") ){
-					PlayButtonTextureController.ButtonName="PlayButton";
-			 		PlayButton.texture=PlayButtonTextureController.ButtonNormal;
-					PlayerPrefs.SetInt("PlayerLevel",8);
-					CanPlay=true;
-					
-
-				}
-				else{
-					PlayButtonTextureController.ButtonName="False";
-		 			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
-				}
+				SelectLevel(levelIndex);
 			}
 		else if(ButtonName.Equals("PlayButton"))
 			{
@@ -294,6 +127,61 @@
 			} 
 	}
 	/// <summary>
+	/// Returns the zero-based level of a button named Level1 to Level9, or -1 for any other name.
+	/// Only exact names match, so names such as Level10 or Level01 are not level buttons.
+	/// </summary>
+	private int GetLevelIndex()
+	{
+		for(int n=1;n<=LevelCount;n++)
+		{
+			if(ButtonName.Equals("Level"+n))
+				return n-1;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Level 0 is always open; level N-1 (button LevelN) opens once the key Level(N-1)Unlocked
+	/// exists, whatever its value.
+	/// </summary>
+	private static bool IsLevelUnlocked(int levelIndex)
+	{
+		return levelIndex==0 || PlayerPrefs.HasKey("Level"+levelIndex+"Unlocked");
+	}
+
+	/// <summary>
+	/// Shows the description of the level and makes its text object the only active one.
+	/// </summary>
+	private void ShowLevelText(int levelIndex)
+	{
+		Description.texture=DescriptionTextArray[levelIndex];
+		// Every text object is hidden before the chosen one is shown, so only one stays active.
+		for(int i=0;i<TextArray.Length;i++)
+			TextArray[i].SetActive(false);
+		TextArray[levelIndex].SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the chosen level and enables the play button for it when it is unlocked.
+	/// </summary>
+	private void SelectLevel(int levelIndex)
+	{
+		ShowLevelText(levelIndex);
+		if(IsLevelUnlocked(levelIndex)){
+			PlayButtonTextureController.ButtonName="PlayButton";
+			PlayButton.texture=PlayButtonTextureController.ButtonNormal;
+			PlayerPrefs.SetInt("PlayerLevel",levelIndex);
+			CanPlay=true;
+		}
+		else{
+			// Locked: the play button is disabled by name and shown with its clicked
+			// texture, while PlayerLevel and CanPlay keep their previous values.
+			PlayButtonTextureController.ButtonName="False";
+			PlayButton.texture=PlayButtonTextureController.ButtonClicked;
+		}
+	}
+
+	/// <summary>
 	/// Loads one of two scenes by level range: PlayerLevel 0 to 4 goes to _Scene2 and 5 to 9 goes
 	/// to _Scene3, matching the music split in SetGamePlayBgMusic. Above 9 it loads nothing,
 	/// although CanPlay has already been cleared. Unlike the play button, it switches the music
